The carrier layout test is weaker than it looks. In the sample layout every display number is its notch index plus one, so a carrier that derives display numbers from the index still passes. Only one of the two queries is checked for each zone, section C is never reached through a zone, and one long test holds the normal, missing and renamed cases, so an early failure hides the rest. Make the sample tell the two numbers apart, check both queries for both zones, cover a zone over section C, and let each situation fail separately. Keep every existing check.

The sample layout numbers its six notches 0 to 5 and gives them display numbers 1 to 6, so DisplayIndex is always Index plus one. The test then expects display numbers 1 and 2 for zone 1. That expectation is correct, but it cannot tell whether the carrier reads DisplayIndex from the layout or adds one to Index. A carrier's printed numbering is the thing an operator probably goes by, so confusing the two is the mistake most worth catching here.

There is a second gap in what is asked of each zone. Zone 0 is checked for its notches only, and zone 1 of the plain layout for its display numbers only. If the display query went wrong for Outer, or the notch query went wrong for Inner, the plain layout would not show it. Zone 1's notches are checked only after section A has been renamed to Left, which is a different situation with a different purpose.

The first gap is best closed in the layout itself. I give section A display numbers 11 and 12, section B 23, 24 and 25, and section C 36. No single offset from Index produces all of these: notch 0 shows 11 while notch 2 shows 23. I could leave the sample alone and build a variant with string replacement for one extra case, but then the main test would keep its blind spot. Within each section the display numbers still rise with Index, so I assume nothing new about the order in which the carrier returns them.

Take zone 1, Inner on section A, holding notches 0 and 1. Under the present lines a carrier that returned Index plus one would give 1 and 2, equal to the expected values, and pass. Under the new lines the same faulty carrier still gives 1 and 2, but the expected values are 11 and 12, so it fails. A carrier that reads DisplayIndex gives 11 and 12 and passes. For zone 0 the notches stay 2, 3 and 4, and the display numbers 23, 24 and 25 are now checked beside them.

Section C has one notch and no zone in the sample, so nothing is asked about it today. Pointing Outer at C instead of B covers a section with a single notch and shows that a zone follows the section it names. Replacing the text Section="B" touches only the zone, because the notches write SectionName and the section element writes Name. Zone 0 should then give notch 5 and display number 36. This rests on the carrier finding notches through the section name, which the renamed case already suggests but which should be confirmed when the tests are run.

The existing test also carries too much. The missing zone, the carrier without a Config and the renamed section all follow the normal case in one body, so the first failed assertion stops everything after it. I split them into separate facts whose names say what each pins down. The assertions for index 2 and for a carrier without a Config carry over as they are, and the renamed case gains the display numbers, which should still be 11 and 12 because only the section's name changes.

Splitting the body would repeat the deserialisation line in each fact, so I move it into a small private helper that takes the layout text and returns a carrier with its Config set. It uses the same XmlSerializer and StringReader calls as today, so the layouts are still read the way they are now. I prefer this to a carrier shared across the class, since each fact stays independent and the variants need their own text anyway.

I leave some neighbouring questions out. A negative zone index, a layout with no zones and the display numbers of a carrier without a Config are not settled by the present assertions, and writing an expectation for them would be guessing at a contract. The comments that quote the old display numbers have to change with the sample, and the summary on the layout should say why the numbers look uneven, or someone may tidy them back into a plain sequence.

@@ -14,39 +14,67 @@
     {
         /// <summary>
         /// Six notches in three sections; Outer is zone 0 over section B and Inner is zone 1 over
-        /// section A, in document order.
+        /// section A, in document order. The display numbers keep no fixed distance from Index, so
+        /// that one worked out from the other does not pass for it.
         /// </summary>
         private const string Layout = "<SusceptorConfig Type=\"T3\" Diameter=\"300\" NotchDiameter=\"50\">"
-            + "<Notch Index=\"0\" DisplayIndex=\"1\" SectionName=\"A\" /><Notch Index=\"1\" DisplayIndex=\"2\" SectionName=\"A\" />"
-            + "<Notch Index=\"2\" DisplayIndex=\"3\" SectionName=\"B\" /><Notch Index=\"3\" DisplayIndex=\"4\" SectionName=\"B\" />"
-            + "<Notch Index=\"4\" DisplayIndex=\"5\" SectionName=\"B\" /><Notch Index=\"5\" DisplayIndex=\"6\" SectionName=\"C\" />"
+            + "<Notch Index=\"0\" DisplayIndex=\"11\" SectionName=\"A\" /><Notch Index=\"1\" DisplayIndex=\"12\" SectionName=\"A\" />"
+            + "<Notch Index=\"2\" DisplayIndex=\"23\" SectionName=\"B\" /><Notch Index=\"3\" DisplayIndex=\"24\" SectionName=\"B\" />"
+            + "<Notch Index=\"4\" DisplayIndex=\"25\" SectionName=\"B\" /><Notch Index=\"5\" DisplayIndex=\"36\" SectionName=\"C\" />"
             + "<Section Name=\"A\" NotchCount=\"2\" /><Section Name=\"B\" NotchCount=\"3\" /><Section Name=\"C\" NotchCount=\"1\" />"
             + "<Zone Name=\"Outer\" Section=\"B\" /><Zone Name=\"Inner\" Section=\"A\" /></SusceptorConfig>";
+
+        private static Susceptor Load(string layout)
+        {
+            var config = (SusceptorConfig)new XmlSerializer(typeof(SusceptorConfig)).Deserialize(new StringReader(layout));
+            return new Susceptor { Config = config };
+        }
 
         [Fact]
         public void ZonesGiveTheNotchesAndDisplayNumbersOfTheirSection()
         {
-            var config = (SusceptorConfig)new XmlSerializer(typeof(SusceptorConfig)).Deserialize(new StringReader(Layout));
-            var carrier = new Susceptor { Config = config };
+            var carrier = Load(Layout);
 
             Assert.Equal(150, carrier.WaferStatusArray.Length);
             Assert.Equal(new[] { "Outer", "Inner" }, carrier.GetZoneNameList());
-            // Zone 0 is Outer, on section B, so it gives the Index values 2, 3 and 4; zone 1,
-            // Inner on section A, gives DisplayIndex 1 and 2.
+            // Zone 0 is Outer, on section B, with notches 2, 3 and 4; zone 1 is Inner, on section
+            // A, with notches 0 and 1. The display numbers are the DisplayIndex values of those.
             Assert.Equal(new[] { 2, 3, 4 }, carrier.GetZoneNotch(0).Select(n => n.Index));
-            Assert.Equal(new[] { 1, 2 }, carrier.GetZoneDisplayNumber(1));
+            Assert.Equal(new[] { 23, 24, 25 }, carrier.GetZoneDisplayNumber(0));
+            Assert.Equal(new[] { 0, 1 }, carrier.GetZoneNotch(1).Select(n => n.Index));
+            Assert.Equal(new[] { 11, 12 }, carrier.GetZoneDisplayNumber(1));
+        }
+
+        [Fact]
+        public void AMissingZoneOrConfigGivesNullNotches()
+        {
+            var carrier = Load(Layout);
             // There are two zones, so index 2 gives null rather than throwing; a carrier with no
             // Config gives null notches and no zone names.
             Assert.Null(carrier.GetZoneNotch(2));
             Assert.Null(carrier.GetZoneDisplayNumber(2));
             Assert.Null(new Susceptor().GetZoneNotch(0));
             Assert.Empty(new Susceptor().GetZoneNameList());
+        }
 
+        [Fact]
+        public void AZoneFindsASectionOfAnyName()
+        {
             // a section named other than A to D
-            config = (SusceptorConfig)new XmlSerializer(typeof(SusceptorConfig)).Deserialize(new StringReader(Layout.Replace("\"A\"", "\"Left\"")));
+            var carrier = Load(Layout.Replace("\"A\"", "\"Left\""));
             // Replace swaps every quoted A, so the notches, the section and the Inner zone all
             // move to Left together, and zone 1 still finds notches 0 and 1.
-            Assert.Equal(new[] { 0, 1 }, new Susceptor { Config = config }.GetZoneNotch(1).Select(n => n.Index));
+            Assert.Equal(new[] { 0, 1 }, carrier.GetZoneNotch(1).Select(n => n.Index));
+            Assert.Equal(new[] { 11, 12 }, carrier.GetZoneDisplayNumber(1));
+        }
+
+        [Fact]
+        public void AZoneMovedToAnotherSectionGivesTheNotchesOfThatSection()
+        {
+            // Only the Outer zone says Section="B", so it alone moves, to the single notch of C.
+            var carrier = Load(Layout.Replace("Section=\"B\"", "Section=\"C\""));
+            Assert.Equal(new[] { 5 }, carrier.GetZoneNotch(0).Select(n => n.Index));
+            Assert.Equal(new[] { 36 }, carrier.GetZoneDisplayNumber(0));
         }
 
         [Fact]
